The job tests mostly prove that things happen when the player does the right thing, and say little about what must not happen when a condition is missing. Nothing checks that the ladder ignores a press from out of reach, that the teleport door refuses a player without the keycard, or that the lock stays shut until the last pin. Nothing checks that a closed SavirDoor never changes the scene, or that the bomb timer spares the scene once its quest is reached. These refusal paths should be covered so that a regression that lets an action through gets caught.

Each test in this suite drives a script down its successful path. The ladder test walks to x = -3 before it presses LadderMove. The door test gives the door no requirement and an inactive flag, then hands over the keycard before using it. The lock test raises every pin in one loop, and the closed SavirDoor is only checked for its line. The timer test uses a quest number it never reaches. In each case the gate that should block the action is never tested from the side where it ought to block. A script that dropped its reach check, its item check or its stop-on-quest check would still pass every assertion here.

I want one more check at each of these gates, written in the same style as the rest of the suite. Each check puts the world in the state the gate should reject, performs the same action the success path performs, and reads back the same things: position, confiner, static flags, active scene index. The success paths stay exactly as they are. The new checks sit before them or next to them, so no existing assertion is loosened.

For the ladder, I walk to x = 2 first and press LadderMove up from there. The ladder's collider is 1 by 12 at x = -3, so x = 2 is well outside it. The position should equal the one recorded just before the press, and the confiner should still be Room1. Room1 is probably the starting confiner, because the door test expects Room2 only after a teleport, and the ladder's Col_2 is the room below. Today, pressing up from x = 2 is simply never exercised. With the new lines, a ladder that teleported the player from anywhere would put them at (-3, 5, 0) and fail the equality with the recorded position. After this check the test walks to -3 as before.

The door test already covers a door with no requirement and the inactive flag. I add the case the door really exists for: active, needs the keycard, and used before the keycard is held. The checks are isTping staying false, the player not standing on spawnP after 0.5 s, and the confiner still on Room1. The 0.5 s matters because the successful teleport moves the player exactly at the halfway point. A door that ignored its requirement would have put the player on spawnP by then, so NotEqual on spawnP is a sharp test. I also wait 3 s afterwards, in case the door shows a line, so that the later keycard pickup starts from an idle dialogue. Then the original flow takes the keycard at x = 4 and uses the door at x = 9, and its comment is reworded so that "again" still reads correctly.

For the lock, the test's name already promises that the last snapped pin opens it, but the loop never stops before the end. I copy the pins into a list with ToList and raise all but the last with Take(Count - 1). At that point OnOpen must not have fired, so opened is still null. The lock must still be alive, the player still stunned and the cursor still visible. Then I raise the last pin and the existing assertions run unchanged. This needs System.Linq, which the file does not import yet, so the import is one of the edits. I prefer this to writing an index loop over s.Pins, because I do not want to rely on the exact collection type behind Pins. Enumerating it is all the file already does.

An alternative for the lock would be to skip the first pin and raise the rest. I reject it because the comment says pins are raised in order. If order matters to the lock, skipping the first pin could fail for a reason unrelated to the last-pin rule. Holding back only the final pin keeps the order intact.

The closed SavirDoor check gets two assertions after its line shows. The Transition animator must not be in fadeIn, and after running 3 s the active scene index is still 0. The open door loads scene 3 after 1 s, so 3 s is comfortably past the point where a wrongly opening closed door would have switched the scene. It also lets the closed door's line run out before the walk to -6, so the open-door half of the test starts with that line already over.

The timer gets a separate test rather than a change to the existing one, because that test asserts the reload and must keep doing so. The new one builds the same 2 s timer but with stop quest 1. That is probably the quest reached by reading the note, since the plug test treats questNumber 1 as the one after quest 0, and the title changes to "Найти ключ-карту" after the note. It starts the timer, checks "2" on the text as the other test does, reads the note and asserts the new title. Then it runs 3 s, past the moment where the first test sees the scene reload. DemoScene.Current must still be s and the build index still 0. Under a timer that ignored its stop quest, Current would be a fresh DemoScene after the reload, so Assert.Same would fail.

One edge in the timer test is the time the walk to x = 2 takes. At 5 units per second, as the walk test shows, reaching x = 2 from near the origin takes well under a second. The quest advances long before the 2 s run out. I do not assert on the timer object or its text after the quest change. Whether a stopped timer destroys itself or just freezes is the script's choice, and the observable promise is only that the scene survives.

Several of the new checks lean on the same static state the suite already resets through World.Boot, such as isStunned, isTping and Cursor.visible. Since the suite runs one test at a time, nothing leaks between the new test and its neighbours beyond what the existing ones already accept. The event handler added in the lock test is captured the same way as before.

What these checks pin down, taken together, is the gate in each script. The ladder's reach check, the door's required item, the lock's all-pins rule, the SavirDoor's IsOpen flag and TimerBlowUp's stop quest each now have a case where they must say no. No success-path expectation moves, and the only change a reader of the suite notices is the extra assertions, the new timer test and the Linq import.

@@ -7,6 +7,7 @@
  * state, so the suite runs one test at a time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -165,6 +166,13 @@
             Engine.Set(ladder, "Col_2", d.Room1);
             Engine.Set(ladder, "cm", d.Confiner);
         });
+        // Out of the ladder's reach LadderMove does nothing: the player stays where it stands and
+        // the confiner stays on Room1.
+        s.WalkTo(2f);
+        var before = s.PlayerPosition;
+        Press(Input.LadderMove, 1f);
+        Assert.Equal(before, s.PlayerPosition);
+        Assert.Same(s.Room1, s.Confiner.BoundingShape2D);
         s.WalkTo(-3f);
         // Pressing LadderMove up puts the player on Up and switches the camera confiner to Room2.
         // Pressing down reverses both.
@@ -186,10 +194,19 @@
         s.WalkTo(9f);
         Press(Input.Interact);
         Assert.False(Door.isTping);
-        // The door is set to need the keycard again, which is taken at x = 4 before the door at x
-        // = 9 is used.
+        // The door is set to need the keycard again. Used before the keycard is held, it starts
+        // no teleport either: half a teleport later the player is not on spawnP and the confiner
+        // is still Room1. A 3 s wait lets any line it shows run out.
         s.Door.required = s.Keycard;
         s.Door.active = true;
+        s.WalkTo(9f);
+        Press(Input.Interact);
+        Assert.False(Door.isTping);
+        Engine.Run(0.5f);
+        Assert.NotEqual(s.Door.spawnP.position, s.PlayerPosition);
+        Assert.Same(s.Room1, s.Confiner.BoundingShape2D);
+        Engine.Run(3f);
+        // The keycard is then taken at x = 4 before the door at x = 9 is used again.
         s.WalkTo(4f);
         Press(Input.Interact);
         s.WalkTo(9f);
@@ -237,9 +254,17 @@
         LockManager.OnOpen += lm => opened = lm;
         s.WalkTo(6f);
         Press(Input.Interact);
-        // Raising every pin in order opens the lock. OnOpen fires, the lock object is destroyed,
-        // all pins are frozen as static, the stun ends and the cursor hides.
-        foreach (var pin in s.Pins) s.RaisePin(pin);
+        // Raising every pin but the last, in order, leaves the lock shut: no OnOpen, the lock
+        // object alive, the player still stunned and the cursor still shown.
+        var pins = s.Pins.ToList();
+        foreach (var pin in pins.Take(pins.Count - 1)) s.RaisePin(pin);
+        Assert.Null(opened);
+        Assert.True(s.Lock);
+        Assert.True(PlayerMovement2D.isStunned);
+        Assert.True(Cursor.visible);
+        // The last pin opens the lock. OnOpen fires, the lock object is destroyed, all pins are
+        // frozen as static, the stun ends and the cursor hides.
+        s.RaisePin(pins[pins.Count - 1]);
         Assert.Same(s.Lock, opened);
         Assert.False(s.Lock);
         Assert.All(s.Pins, p => Assert.Equal(RigidbodyType2D.Static, p.GetComponent<Rigidbody2D>().bodyType));
@@ -392,8 +417,12 @@
         });
         s.WalkTo(-3f);
         Press(Input.Interact);
-        // A closed SavirDoor only talks.
+        // A closed SavirDoor only talks. It starts no fade, and once its 3 s line is over the
+        // scene is still 0.
         Assert.Equal("Закрыто.", s.DialogueBox.text);
+        Assert.False(GameObject.Find("Transition").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("fadeIn"));
+        Engine.Run(3f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         s.WalkTo(-6f);
         Press(Input.Interact);
         // The open one starts fadeIn and loads scene 3 after 1 s: the index is still 0 at 0.96 s
@@ -438,6 +467,25 @@
     }
 
     [Fact]
+    public void Timer_StopsOnItsQuestAndLeavesTheSceneAlone()
+    {
+        TimerBlowUp timer = null;
+        // A 2 s timer that stops on quest 1, which reading the note reaches well before zero.
+        var s = World.Boot(d => timer = World.AddTimer(2, 1));
+        var text = GameObject.Find("TimerText").GetComponent<TMP_Text>();
+        timer.StartTimer();
+        Assert.Equal("2", text.text);
+        s.WalkTo(2f);
+        Press(Input.Interact);
+        Assert.Equal("Найти ключ-карту", s.QuestTitle.text);
+        // Well past the 2 s the scene has not reloaded: the same DemoScene is current and the
+        // index is still 0.
+        Engine.Run(3f);
+        Assert.Same(s, DemoScene.Current);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void Settings_SavedValuesComeBackAfterARestart()
     {
         World.Boot();
